When a date confirmation arrives for a Rosstat docflow, whatever the parser returns goes straight onto the docflow. A send time lying well after the confirmation itself is accepted, and a TOGS value made only of spaces, or padded with them, is used as it stands to assign the inspection.

A send time more than a day after the transaction's creation date should be ignored, leaving the docflow's current one. A blank TOGS value should count as missing, and surrounding spaces should not matter. The confirmation must still be stored, printed and returned, because the send time is evidence of timely reporting.

The receiver treats the parsed confirmation as trustworthy once it exists. UpdateDC parses the content of the stored document and hands the same result to UpdateSendTime and AssignInspections. Each of those makes one check: the send time must not be null, and the TOGS string must not be null or empty. Anything else reaches the docflow or the manager.

For the send time that is too little. A date confirmation states when a report was sent, so the moment it names has to come before the confirmation. The present assignment never compares the two. A mistyped year or a broken clock on the issuing side lands in dc.SendTime and replaces whatever was there, and a wrong value on the docflow is harder to notice than a missing one.

The reference point I need is already at hand. Receive stamps the confirmation document with transaction.CreationDate, so that is the date this code already regards as the confirmation's own. Comparing against the current clock would be worse: a confirmation processed late, or processed again, would be judged by when the code happens to run rather than by when it was issued, and a test would depend on the day it is executed.

A strict comparison would be too harsh, though. The parsed time may be expressed in the local time of a regional office while the transaction carries another zone's time, and nothing here says which zone either value uses. Russian offsets differ from one another and from UTC by well under a day, so I allow one day past the creation date. That forgives zone differences and small clock drift, and still catches a wrong month or year.

Take a transaction created on 2024-03-05 at 10:00 and a confirmation that gives the send time as 2042-03-05 09:40. Under the present lines the value is not null, so the docflow ends up sent in 2042. Under the new ones the latest acceptable moment is 2024-03-06 10:00, the parsed time lies beyond it, and the docflow keeps the send time it had. With the same transaction and a send time of 2024-03-05 17:05, which a far eastern office could plausibly write, the value is within the day and is applied as it is today.

TOGS has a similar gap. The check is string.IsNullOrEmpty, so a value of three spaces passes it and AssignInspection is called with blanks. A value such as " 77-01 " is also passed on with its padding. What the manager does with either I would have to check, but it probably looks the inspection up by code, and neither form is a useful key. After the change the blank value means no assignment at all, and the padded one reaches the manager as "77-01".

I stop at trimming. It would be tempting to validate the shape of the code as well, with a digit pattern for instance, but nothing in these lines tells me which forms are legitimate. Deciding whether a code exists belongs to the manager, which already receives it. Removing outer whitespace cannot turn one meaningful code into another, so it is safe to do here.

There is a choice between dropping a bad send time and throwing. By the time UpdateDC runs, documentReceiver.Receive has already returned the confirmation document, and the printing task comes after the update. An exception would therefore cost the printing task as well, over one unusable field in an otherwise readable document. The code already has an answer for a field it cannot use, namely to leave the docflow's value alone, and I extend that answer to a send time that cannot be true. The original document still holds what was written, so nothing is lost.

A lower bound deserves a thought too. A send time far in the past is suspicious, but a confirmation can honestly arrive long after the report went out, and I see no figure here that would separate late from wrong. I leave early dates alone and limit the rule to the one thing that is impossible by definition.

As for structure, I could widen the two if statements in place. That would scatter the rules over the methods that write, and UpdateSendTime would need the transaction only to make a decision. I prefer a small private type, ConfirmedValues, built from the parsed result and the confirmation date. It holds a send time and a TOGS code that are either fit to use or null. The two update methods then keep a single null check each, and the acceptance rules sit side by side. Keeping the type nested and private means nothing outside the receiver has to know about it.

The parser would be another home for this, but it takes only content data, so it has no transaction to compare with. It is also right that it reports what the document says; whether the docflow should believe it is the receiver's question. Leaving ParsedStatReportConfirmation as it is also avoids disturbing anyone else who may read it.

Nullable arithmetic does the comparison without extra branches. If the send time is null, the greater-than test is false and null is returned, so an absent value still leaves the docflow alone. If there were no confirmation date, the limit would be null, the test would again be false, and the parsed time would be accepted as now. A send time exactly one day after the creation date is accepted as well, because only strictly later values are refused.

The surrounding order stays put. The document is stored first, the docflow is updated next with the send time ahead of the inspection, and the printing task is created last. A confirmation whose values are both unusable still passes through all of that and is returned; it simply writes nothing to the docflow. The comments on the update methods have to follow, since they describe the skip conditions as null or empty only.

Tests can fake the four injected interfaces. I would pin a send time before the creation date, one exactly a day after it and one just beyond that, checking that the last leaves a preset SendTime intact. For TOGS I would use null, an empty string, spaces only and a padded code, expecting AssignInspection to be called only for the last, with the trimmed text. One further case should combine a refused send time with a good TOGS code, to show that the inspection is still assigned and that CreateFor still receives the document.

@@ -2,7 +2,8 @@
  * Takes a date-confirmation document for a Rosstat statistical report docflow and stores it
  * through the shared document receiver. It then parses the stored content with a dedicated parser,
  * sets the docflow's send time and assigns the TOGS inspection, and schedules technological
- * printing of the confirmation. Both updates use a single parse result. Unlike the FNS 534
+ * printing of the confirmation. Both updates use a single parse result, whose values are vetted
+ * before anything is written to the docflow. Unlike the FNS 534
  * variant, nothing is re-exported and no delivery-notification job is queued.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Docflows.Receiving.Receivers.Documents.Stat
@@ -21,6 +22,12 @@
 
     public class StatReportDateConfirmationDocumentReceiver : IKELiteDocumentReceiver
     {
+        /// <summary>
+        /// How far a confirmed send time may lie after the confirmation's own date. The two may be
+        /// given in different time zones, and one day covers any such difference.
+        /// </summary>
+        private static readonly TimeSpan SendTimeTolerance = TimeSpan.FromDays(1);
+
         /// <summary>
         /// All four collaborators are required. A null one throws ArgumentNullException naming that
         /// parameter.
@@ -87,7 +94,8 @@
                     true);
 
             // The docflow is updated from the stored document before the printing task is created.
-            UpdateDC(statDC, confirmationDocument);
+            // Unusable values are left out of the update, and the confirmation is printed anyway.
+            UpdateDC(statDC, confirmationDocument, transaction);
 
             techDocPrintingBackgroundTaskManager.CreateFor(confirmationDocument);
 
@@ -97,34 +105,39 @@
         public string DocumentType => Models.Types.DocumentType.Stat.DateConfirmation;
 
         /// <summary>
-        /// The content data is parsed once by the injected parser, and the resulting
-        /// ParsedStatReportConfirmation feeds both updates below.
+        /// The content data is parsed once by the injected parser. The parsed values are vetted
+        /// against the transaction's creation date, which is also the confirmation's date, and the
+        /// resulting ConfirmedValues feeds both updates below.
         /// </summary>
-        private void UpdateDC(IStatReportDC dc, StatReportDateConfirmationDocument confirmationDocument)
+        private void UpdateDC(
+            IStatReportDC dc,
+            StatReportDateConfirmationDocument confirmationDocument,
+            LandaNexTransaction transaction)
         {
             var parsedStatReportConfirmation = statReportDcDateConfirmationParser.Parse(confirmationDocument.GetContentData());
-            UpdateSendTime(dc, parsedStatReportConfirmation);
-            AssignInspections(dc, parsedStatReportConfirmation);
+            var confirmedValues = ConfirmedValues.From(parsedStatReportConfirmation, transaction.CreationDate);
+            UpdateSendTime(dc, confirmedValues);
+            AssignInspections(dc, confirmedValues);
         }
 
         /// <summary>
-        /// A TOGS value that is null or empty skips the assignment, so an inspection already on the
+        /// Without a usable TOGS value the assignment is skipped, so an inspection already on the
         /// docflow stays as it is.
         /// </summary>
-        private void AssignInspections(IStatReportDC dc, ParsedStatReportConfirmation parsedStatReportConfirmation)
+        private void AssignInspections(IStatReportDC dc, ConfirmedValues confirmedValues)
         {
-            if (!string.IsNullOrEmpty(parsedStatReportConfirmation.Togs))
-                statReportDcManager.AssignInspection(dc, parsedStatReportConfirmation.Togs);
+            if (confirmedValues.Togs != null)
+                statReportDcManager.AssignInspection(dc, confirmedValues.Togs);
         }
 
         /// <summary>
-        /// Here the send time is written straight onto the docflow rather than through a manager. A
-        /// null parsed value leaves the current send time unchanged.
+        /// Here the send time is written straight onto the docflow rather than through a manager.
+        /// Without a usable value the current send time is left unchanged.
         /// </summary>
-        private void UpdateSendTime(IDC dc, ParsedStatReportConfirmation parsedStatReportConfirmation)
+        private void UpdateSendTime(IDC dc, ConfirmedValues confirmedValues)
         {
-            if (parsedStatReportConfirmation.SendTime != null)
-                dc.SendTime = parsedStatReportConfirmation.SendTime;
+            if (confirmedValues.SendTime != null)
+                dc.SendTime = confirmedValues.SendTime;
         }
 
         /// <summary>
@@ -134,5 +147,44 @@
         private readonly IStatReportDCManager statReportDcManager;
         private readonly ITechnologicalDocumentPrintingBackgroundTaskManager techDocPrintingBackgroundTaskManager;
         private readonly IStatReportDCDateConfirmationParser statReportDcDateConfirmationParser;
+
+        /// <summary>
+        /// The values of a parsed confirmation that are fit to be written to the docflow. A value
+        /// that is missing or unusable is null.
+        /// </summary>
+        private sealed class ConfirmedValues
+        {
+            private ConfirmedValues(DateTime? sendTime, string togs)
+            {
+                SendTime = sendTime;
+                Togs = togs;
+            }
+
+            public DateTime? SendTime { get; }
+
+            public string Togs { get; }
+
+            public static ConfirmedValues From(ParsedStatReportConfirmation parsedStatReportConfirmation, DateTime? confirmationDate)
+            {
+                return new ConfirmedValues(
+                    AcceptSendTime(parsedStatReportConfirmation.SendTime, confirmationDate),
+                    NormalizeTogs(parsedStatReportConfirmation.Togs));
+            }
+
+            /// <summary>
+            /// A report cannot be sent after its sending was confirmed, so a later time is refused.
+            /// The comparison is false when either date is null.
+            /// </summary>
+            private static DateTime? AcceptSendTime(DateTime? sendTime, DateTime? confirmationDate)
+            {
+                var isAfterConfirmation = sendTime > confirmationDate + SendTimeTolerance;
+                return isAfterConfirmation ? null : sendTime;
+            }
+
+            private static string NormalizeTogs(string togs)
+            {
+                return string.IsNullOrWhiteSpace(togs) ? null : togs.Trim();
+            }
+        }
     }
 }
